The appeal, campaign and fund lists can be filtered by the date a record was added or last modified, but only if the caller writes the filter text by hand, operator included, as in "gt|2015-12-15". Nothing checks that text, so a missing operator or a culture-dependent date goes straight to the server. Callers should be able to list all three record types using real dates and a before or after choice. That way of listing should also refuse a limit outside 1 to 5000 or a negative offset before any request is sent. Existing list calls must keep sending exactly what they send today.

The three list methods, AppeallistAsync, CampaignlistAsync and FundlistAsync, take date_added and last_modified as plain strings. Each string goes into the query dictionary exactly as it arrives, and the comment in the appeal list says so: the operator is part of the string, and nothing checks the format. The burden of knowing the filter syntax therefore falls on whoever calls the client, although the client is the natural place for that knowledge.

That matters because the mistakes are easy to make and silent on this side. If a caller passes "2024-03-10" as last_modified and forgets the operator, the query entry becomes last_modified = "2024-03-10" and the request goes out. I can't tell from this code whether the server rejects that or ignores it, and I don't want callers to have to find out.

Culture is the second trap. A caller holding a DateTime has to format it, and ToString("yyyy-MM-dd") without a culture uses the calendar of the current one. Under th-TH, 10 March 2024 becomes "2567-03-10", which is a well-formed date in the wrong century. This is a desktop connector, judging by its search windows, so the user's regional settings probably do reach such a call.

What I want is a date condition that can only be built correctly. FundraisingDateCondition has a private constructor and two factories, After and Before, which stand for the gt and lt operators. Its ToQueryValue joins the operator, the bar and the date, formatted with the invariant culture. A caller never types the operator, so it can be neither forgotten nor misspelled.

The other list arguments belong next to those conditions, so FundraisingListFilter holds DateAdded, LastModified, SortToken, IncludeInactive, Limit and Offset. An object with named properties also reads better than the positional form. The campaign and fund windows and the fund browse provider pass four nulls just to reach limit and offset, and a filter in the wrong position among those nulls would be hard to spot in review.

I considered giving the existing method names a second signature that takes the filter object. A call such as FundlistAsync(null) would then be ambiguous between a string and a filter, and code that compiles today would stop compiling. Separate names, AppeallistFilteredAsync, CampaignlistFilteredAsync and FundlistFilteredAsync, avoid that. They keep the existing prefix, so they sit next to the string versions in completion lists.

I also considered validating the strings inside the existing methods. That would make calls fail here that currently reach the server, and I would have to guess how tolerant the server is about spacing or date layout. The string methods stay as permissive as they are now, and only the new route is strict.

The query building itself needs attention first. The same six null checks are written out in all three list methods, and three typed methods would either repeat them again or depend on one of the copies. I move them into a private static BuildListQuery that takes the same six arguments, and a second BuildListQuery translates a FundraisingListFilter into a call to the first. Both routes then share one rule for what is left out and one spelling of each key.

That move must not alter any request. The keys are added in the same order, null arguments are still skipped, include_inactive still uses invariant formatting and so is sent as "True" or "False", and limit and offset are still converted with a plain ToString. For FundlistAsync(null, null, null, null, 500, 0), the present code builds a query with limit = "500" and offset = "0" and nothing else. The shared helper builds the same two entries, and the path is still "funds".

For the new route, take a filter with LastModified set to After(new DateTime(2024, 3, 10, 17, 45, 0)) and Limit set to 500. The query gets last_modified = "gt|2024-03-10" and limit = "500", under any current culture. The time of day is dropped because the filter value is a whole date. A caller that tracks its last run to the minute therefore has to decide whether to start a day earlier, and the comment on the class says that the time is not sent.

Limits are the other thing the present code leaves open: the appeal list's own comment says that a limit outside 1 to 5000 reaches the server as is. In the filter object, the Limit setter throws ArgumentOutOfRangeException for such a value, so 0 and 5001 are refused while 1 and 5000 pass. Offset refuses negative numbers in the same way and accepts 0. Both setters compare an int?, and a comparison with null is false, so setting either property back to null stays legal and means the entry is left out.

One restriction remains, and I prefer to state it rather than hide it. The query is a dictionary, so each key can occur only once, and one property can carry only one condition. Records added after one date and before another can't be requested through DateAdded alone. A filter can still combine DateAdded with LastModified, because those are different keys. Making each property hold a single condition puts that limit into the type, so there is no second condition to lose silently.

A null filter needs a defined meaning too. The string methods can be called with no arguments and then send no filters, so the typed ones treat a null filter the same way and send an empty query. I also add a short pointer to the summaries of the three string methods, so that someone reading the "gt|2015-12-15" example learns that there is a version that takes dates.

Tests should pin the existing contract first: for each of the three lists, a call with every argument set yields the six known keys with unchanged values, and a call with none yields no query entries. For the new route, they should check After and Before against exact strings, including one run under th-TH, and check that each typed method uses the path of its own record type. The limit boundaries 0, 1, 5000 and 5001, the offsets -1 and 0, and null for both properties complete the set.

@@ -29,6 +29,58 @@
         {
         }
 
+        /// <summary>
+        /// Builds the query shared by the appeal, campaign and fund lists. Only arguments that are
+        /// non-null become query entries, so an omitted filter is left out of the URL entirely
+        /// instead of being sent empty.
+        /// </summary>
+        private static Dictionary<string, string> BuildListQuery(string date_added, string last_modified, string sort_token, bool? include_inactive, int? limit, int? offset)
+        {
+            var query = new Dictionary<string, string>();
+            // Filter strings are passed as given, operator included (for example "gt|2015-12-15");
+            // nothing here checks the format.
+            if (date_added != null)
+                query.Add("date_added", date_added);
+
+            if (last_modified != null)
+                query.Add("last_modified", last_modified);
+
+            if (sort_token != null)
+                query.Add("sort_token", sort_token);
+
+            // Invariant culture turns true into "True"; changing the formatting would change what
+            // the server receives.
+            if (include_inactive != null)
+                query.Add("include_inactive", include_inactive.Value.ToString(CultureInfo.InvariantCulture));
+
+            // Limit and offset are not range-checked here; FundraisingListFilter checks its own
+            // values, anything else reaches the server as is.
+            if (limit != null)
+                query.Add("limit", limit.ToString());
+
+            if (offset != null)
+                query.Add("offset", offset.ToString());
+
+            return query;
+        }
+
+        /// <summary>
+        /// Translates a typed filter into the shared list query; a null filter gives an empty query.
+        /// </summary>
+        private static Dictionary<string, string> BuildListQuery(FundraisingListFilter filter)
+        {
+            if (filter == null)
+                return new Dictionary<string, string>();
+
+            return BuildListQuery(
+                filter.DateAdded?.ToQueryValue(),
+                filter.LastModified?.ToQueryValue(),
+                filter.SortToken,
+                filter.IncludeInactive,
+                filter.Limit,
+                filter.Offset);
+        }
+
 
         /// <summary>
         /// Single Appeal
@@ -260,6 +312,8 @@
 
         /// <summary>
         /// List Appeals
+        /// <para>Takes the date filters as finished strings; <see cref="AppeallistFilteredAsync"/>
+        /// takes them as dates.</para>
         /// </summary>
         /// <param name="date_added">Filters responses by the date each record was first added to Eltelix CRM for the organization. Records without a value in this field will not be returned with this filter.<br/>
         /// Format example: date_added=gt|2015-12-15  <br />
@@ -281,32 +335,9 @@
         /// <exception cref="HttpClientBaseException">A server side error occurred.</exception>
         public Task<ApiCollection<Appeal>> AppeallistAsync(string date_added = null, string last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellationToken = default)
         {
-            // Only arguments that are non-null become query entries, so an omitted filter is left
-            // out of the URL entirely instead of being sent empty.
-            var query = new Dictionary<string, string>();
-            // Filter strings are passed as given, operator included (for example "gt|2015-12-15");
-            // nothing here checks the format.
-            if (date_added != null)
-                query.Add("date_added", date_added);
-
-            if (last_modified != null)
-                query.Add("last_modified", last_modified);
-
-            if (sort_token != null)
-                query.Add("sort_token", sort_token);
-
-            // Invariant culture turns true into "True"; changing the formatting would change what
-            // the server receives.
-            if (include_inactive != null)
-                query.Add("include_inactive", include_inactive.Value.ToString(CultureInfo.InvariantCulture));
-
-            // Limit and offset are not range-checked here; a limit outside 1 to 5000 reaches the
-            // server as is. Offset 100 with limit 50 asks for records 101 to 150.
-            if (limit != null)
-                query.Add("limit", limit.ToString());
-
-            if (offset != null)
-                query.Add("offset", offset.ToString());
+            // A limit outside 1 to 5000 reaches the server as is. Offset 100 with limit 50 asks for
+            // records 101 to 150.
+            var query = BuildListQuery(date_added, last_modified, sort_token, include_inactive, limit, offset);
 
             // Returns one page; callers page by raising offset until fewer than limit records come
             // back.
@@ -314,7 +345,21 @@
         }
 
         /// <summary>
+        /// List Appeals by typed filter
+        /// </summary>
+        /// <param name="filter">Date conditions and paging; null lists without any filter</param>
+        /// <returns>Success</returns>
+        /// <exception cref="HttpClientBaseException">A server side error occurred.</exception>
+        public Task<ApiCollection<Appeal>> AppeallistFilteredAsync(FundraisingListFilter filter = null, CancellationToken cancellationToken = default)
+        {
+            // Returns one page, like the string-based list.
+            return GetAsync<ApiCollection<Appeal>>("appeals", BuildListQuery(filter), cancellationToken);
+        }
+
+        /// <summary>
         /// List Campaigns
+        /// <para>Takes the date filters as finished strings; <see cref="CampaignlistFilteredAsync"/>
+        /// takes them as dates.</para>
         /// </summary>
         /// <param name="date_added">Filters responses by the date each record was first added to Eltelix CRM for the organization. Records without a value in this field will not be returned with this filter.<br/>
         /// Format example: date_added=gt|2015-12-15  <br />
@@ -337,33 +382,28 @@
         public Task<ApiCollection<Campaign>> CampaignlistAsync(string date_added = null, string last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellationToken = default)
         {
             // Same query rules as the appeal list: null arguments are left out of the URL.
-            var query = new Dictionary<string, string>();
-            if (date_added != null)
-                query.Add("date_added", date_added);
-
-            if (last_modified != null)
-                query.Add("last_modified", last_modified);
-
-            if (sort_token != null)
-                query.Add("sort_token", sort_token);
-
-            // Sent as "True" or "False" from invariant formatting.
-            if (include_inactive != null)
-                query.Add("include_inactive", include_inactive.Value.ToString(CultureInfo.InvariantCulture));
-
-            // Not range-checked here; out-of-range values are left to the server.
-            if (limit != null)
-                query.Add("limit", limit.ToString());
-
-            if (offset != null)
-                query.Add("offset", offset.ToString());
+            var query = BuildListQuery(date_added, last_modified, sort_token, include_inactive, limit, offset);
 
             // Returns one page of campaigns.
             return GetAsync<ApiCollection<Campaign>>("campaigns", query, cancellationToken);
         }
 
         /// <summary>
+        /// List Campaigns by typed filter
+        /// </summary>
+        /// <param name="filter">Date conditions and paging; null lists without any filter</param>
+        /// <returns>Success</returns>
+        /// <exception cref="HttpClientBaseException">A server side error occurred.</exception>
+        public Task<ApiCollection<Campaign>> CampaignlistFilteredAsync(FundraisingListFilter filter = null, CancellationToken cancellationToken = default)
+        {
+            // Returns one page, like the string-based list.
+            return GetAsync<ApiCollection<Campaign>>("campaigns", BuildListQuery(filter), cancellationToken);
+        }
+
+        /// <summary>
         /// List Funds
+        /// <para>Takes the date filters as finished strings; <see cref="FundlistFilteredAsync"/>
+        /// takes them as dates.</para>
         /// </summary>
         /// <param name="date_added">Filters responses by the date each record was first added to Eltelix CRM for the organization. Records without a value in this field will not be returned with this filter.<br/>
         /// Format example: date_added=gt|2015-12-15  <br />
@@ -386,29 +426,22 @@
         public Task<ApiCollection<Fund>> FundlistAsync(string date_added = null, string last_modified = null, string sort_token = null, bool? include_inactive = null, int? limit = null, int? offset = null, CancellationToken cancellationToken = default)
         {
             // Same query rules as the appeal list: null arguments are left out of the URL.
-            var query = new Dictionary<string, string>();
-            if (date_added != null)
-                query.Add("date_added", date_added);
-
-            if (last_modified != null)
-                query.Add("last_modified", last_modified);
-
-            if (sort_token != null)
-                query.Add("sort_token", sort_token);
-
-            // Sent as "True" or "False" from invariant formatting.
-            if (include_inactive != null)
-                query.Add("include_inactive", include_inactive.Value.ToString(CultureInfo.InvariantCulture));
-
-            // Not range-checked here; out-of-range values are left to the server.
-            if (limit != null)
-                query.Add("limit", limit.ToString());
-
-            if (offset != null)
-                query.Add("offset", offset.ToString());
+            var query = BuildListQuery(date_added, last_modified, sort_token, include_inactive, limit, offset);
 
             // Returns one page of funds.
             return GetAsync<ApiCollection<Fund>>("funds", query, cancellationToken);
+        }
+
+        /// <summary>
+        /// List Funds by typed filter
+        /// </summary>
+        /// <param name="filter">Date conditions and paging; null lists without any filter</param>
+        /// <returns>Success</returns>
+        /// <exception cref="HttpClientBaseException">A server side error occurred.</exception>
+        public Task<ApiCollection<Fund>> FundlistFilteredAsync(FundraisingListFilter filter = null, CancellationToken cancellationToken = default)
+        {
+            // Returns one page, like the string-based list.
+            return GetAsync<ApiCollection<Fund>>("funds", BuildListQuery(filter), cancellationToken);
         }
 
         /// <summary>
@@ -642,4 +675,98 @@
             return PostAsync<NewDocumentInfo, FileDefinition>("documents", document, null, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Filters and paging for the typed appeal, campaign and fund lists. A property left null is
+    /// left out of the request.
+    /// </summary>
+    internal sealed class FundraisingListFilter
+    {
+        private const int MinLimit = 1;
+        private const int MaxLimit = 5000;
+
+        private int? limit;
+        private int? offset;
+
+        /// <summary>
+        /// Condition on the date the record was first added. The query holds one entry per
+        /// property, so a property carries a single condition, not a range.
+        /// </summary>
+        public FundraisingDateCondition DateAdded { get; set; }
+
+        /// <summary>
+        /// Condition on the date of the last change to the record
+        /// </summary>
+        public FundraisingDateCondition LastModified { get; set; }
+
+        public string SortToken { get; set; }
+
+        public bool? IncludeInactive { get; set; }
+
+        /// <summary>
+        /// Number of records per page, 1 to 5000
+        /// </summary>
+        public int? Limit
+        {
+            get { return limit; }
+            set
+            {
+                // Comparisons with null are false, so null passes and clears the limit.
+                if (value < MinLimit || value > MaxLimit)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Limit must be between {MinLimit} and {MaxLimit}.");
+
+                limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records to skip before the page starts
+        /// </summary>
+        public int? Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Offset must not be negative.");
+
+                offset = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-sided date condition for a list filter. Only the date is sent; the time of day is
+    /// dropped.
+    /// </summary>
+    internal sealed class FundraisingDateCondition
+    {
+        private readonly string comparison;
+        private readonly System.DateTime date;
+
+        private FundraisingDateCondition(string comparison, System.DateTime date)
+        {
+            this.comparison = comparison;
+            this.date = date;
+        }
+
+        public static FundraisingDateCondition After(System.DateTime date)
+        {
+            return new FundraisingDateCondition("gt", date);
+        }
+
+        public static FundraisingDateCondition Before(System.DateTime date)
+        {
+            return new FundraisingDateCondition("lt", date);
+        }
+
+        /// <summary>
+        /// Filter text as the API expects it, for example "gt|2015-12-15"
+        /// </summary>
+        public string ToQueryValue()
+        {
+            // Invariant culture keeps the Gregorian year whatever calendar the user's culture has.
+            return comparison + "|" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
 }
